The dialog for creating a test from selected steps reports name problems poorly. A blank name made only of spaces gets past the "Please specify a test name." check. A name typed with its ".tstest" extension can come back with the extension doubled, with no specific warning. The clash message names neither the file nor the folder, and speaks of the project although only the source test's folder is checked. Each of these cases should be refused with a message that says what is wrong and which name is meant, checked against the file name the dialog actually returns, with the user put back in the name box.

When the user confirms the dialog, OnPrePrompt tests the text for emptiness, asks FileBasedNode.IsValidFileName about a file name built by TestTypeSelector.GetFileNameWithExtension, and looks for that file beside the source test. Returning true after an error presumably keeps the dialog open. The caller then reads TestName, which is built by a different method, the GetFileNameWithExtension of this class. So the name that is checked and the name that is handed out come from two separate places, and nothing here guarantees that they agree.

The clearest case is a typed extension. With "Login.tstest" in the box, TestName returns "Login.tstest.tstest", as the comment on the property admits. Whether the check sees the same doubled name depends on TestTypeSelector, which may well leave an existing extension alone. If it does, the clash test looks for "Login.tstest" while the caller receives "Login.tstest.tstest". In neither case is the user told that the extension is the trouble. After the change this input is refused with a message asking for the name without ".tstest", since it is added automatically.

I could strip the extension quietly inside TestName instead. I prefer an error, because the controller reads form.TestName as its result and I would rather keep that property a plain function of what is in the box. Stripping would also alter the public static GetFileNameWithExtension or make the two diverge, and other code may use it. Refusing at the prompt leaves both returning exactly what they return today for any given text; only the set of texts that get through becomes smaller.

The validity and clash checks then both use TestName itself. For "Login" that is "Login.tstest", which is probably what TestTypeSelector produces too, so ordinary names should see no difference in outcome. The gain is that the file tested for existence is by construction the one the caller is given, and the messages can quote it without a risk of naming something else.

The empty check needs to cover spaces. Three spaces are not an empty string, so today they go on to IsValidFileName as a file name beginning with blanks, and the answer depends on what that method thinks of them. Under the new condition they get the same "Please specify a test name." as an empty box. I use Trim and a length comparison rather than a newer framework helper, since I would have to confirm which framework version the project targets. A name such as "Login " with a trailing space is still passed on untrimmed; tidying it would change the returned name, which is not the aim here. Trailing spaces are ignored only when looking for the extension, so "Login.tstest " is caught as well.

The remaining messages gain context. The text from IsValidFileName is kept in full, but preceded by the name the user typed. The clash message today says that a file exists "in the project", though the code only looks in the directory of the source test. If "WebTest.tstest" is already there, typing "WebTest" now yields a message quoting "WebTest.tstest" and that directory, and asking for another name. The nearby comment makes the same overstatement about the project, so it has to be corrected too.

All four refusals concern the same text box, so one small method shows the dialog and then gives the box keyboard focus, which spares the user a click before correcting the name. I call only Focus, which any WPF element has, and do not select the text. The extension moves into a constant, because the check, the message and the appending must agree on it.

Tests should pin down that "", "   ", "Login.tstest" and "Login.TSTEST" all make OnPrePrompt return true for OK, the last because the comparison ignores case. A fresh valid name should return false and an existing one true, and any prompt other than OK should still return false without validation. The error dialogs probably need a stand-in or a manual check, as they are shown through a static call.

@@ -18,6 +18,9 @@
     /// </summary>
     public partial class CreateTestAsStep : UserControl, IModalUIContent
     {
+        // Extension that is added to the name typed by the user
+        private const string TestExtension = ".tstest";
+
         Test sourceTest;
 
         /// <summary>
@@ -56,8 +59,8 @@
         /// </summary>
         public string TestName
         {
-            // Always appends ".tstest", even if the user typed the extension, giving
-            // "x.tstest.tstest".
+            // Always appends ".tstest"; OnPrePrompt refuses a name that was typed with the
+            // extension, so that it is not doubled.
             get { return GetFileNameWithExtension(testName.Text); }
         }
 
@@ -70,26 +73,34 @@
         {
             if (prompt == System.Windows.Forms.DialogResult.OK)
             {
-                // Whitespace-only names pass this check and are left to IsValidFileName.
-                if (string.IsNullOrEmpty(testName.Text))
+                // Whitespace-only names are refused in the same way as an empty box.
+                if (string.IsNullOrEmpty(testName.Text) || testName.Text.Trim().Length == 0)
                 {
-                    MessageBoxes.ShowErrorDialog("Please specify a test name.");
+                    ShowNameError("Please specify a test name.");
+                    return true;
+                }
+                else if (testName.Text.TrimEnd().EndsWith(TestExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    // TestName appends the extension itself, so a typed one would be doubled.
+                    ShowNameError(string.Format("Please specify the test name without the \"{0}\" extension. It is added automatically.", TestExtension));
                     return true;
                 }
                 else
                 {
+                    // Check the very file name that the caller gets from TestName
+                    string fileName = TestName;
                     string msg = string.Empty;
-                    if (!FileBasedNode.IsValidFileName(TestTypeSelector.GetFileNameWithExtension(testName.Text), out msg))
+                    if (!FileBasedNode.IsValidFileName(fileName, out msg))
                     {
-                        MessageBoxes.ShowErrorDialog(msg);
+                        ShowNameError(string.Format("\"{0}\" is not a valid test name. {1}", testName.Text, msg));
                         return true;
                     }
 
-                    // Make sure there is no name clash in this project
-                    string sFile = Path.Combine(Path.GetDirectoryName(sourceTest.GetFullPath()), TestTypeSelector.GetFileNameWithExtension(testName.Text));
-                    if (File.Exists(sFile))
+                    // Make sure there is no name clash in the folder of the source test
+                    string folder = Path.GetDirectoryName(sourceTest.GetFullPath());
+                    if (File.Exists(Path.Combine(folder, fileName)))
                     {
-                        MessageBoxes.ShowErrorDialog("A file with this name already exists in the project");
+                        ShowNameError(string.Format("A file named \"{0}\" already exists in \"{1}\". Please specify another name.", fileName, folder));
                         return true;
                     }
                 }
@@ -159,9 +170,19 @@
             // Called when the UI is initialized by the UI Provider
         }
 
+        /// <summary>
+        /// Shows an error about the test name and puts the user back in the name box
+        /// </summary>
+        /// <param name="message">Error text to show</param>
+        private void ShowNameError(string message)
+        {
+            MessageBoxes.ShowErrorDialog(message);
+            testName.Focus();
+        }
+
         public static string GetFileNameWithExtension(string filename)
         {
-            return filename + ".tstest";
+            return filename + TestExtension;
         }
     }
 }
